The agenda operations that POST never look at the status of the answer. Taking over registrations reports success even if the server refused it, accounting for an afspraak completes silently, and creating a taak or afspraak goes on to read an id and self link from an error response. Users can then believe something was saved when it was not. A POST answered with a non-success status should fail with the standard HTTP request exception, before anything is read from the response. Accepted requests must give the same results as today. PUT and DELETE are out of scope.

Four operations in this class send a POST: VerantwoordAfspraak, RegistratiesOvernemen, PostTaak and PostAfspraak. None of them looks at the status of the response. RegistratiesOvernemen awaits the call, drops the result and returns Unit.Default. VerantwoordAfspraak hands back the client's task, so whatever response is in it goes unseen. The two create methods go straight from the awaited response to StripIdAndSelfLinkFromHeaders.

That matters because an HTTP error is not an exception by itself. On the platform's own HttpClient, PostAsync completes normally for a 403 or a 409 and leaves the judgement to the caller. The shared client's PostAsync yields something with Headers, so it is probably an HttpResponseMessage passed on in the same spirit. Whether that client already rejects bad statuses still has to be checked. If it does, a check here never fires and costs nothing, and if it does not, this class is the last place that still knows the status.

Take RegistratiesOvernemen with a source afspraak whose Id is 12, and suppose the server answers 403. At present the body with from set to 12 goes out, the 403 response is discarded, and the method returns Unit.Default. The comment above it says that value exists so observable pipelines can continue, so a pipeline carries on as if the registrations had been copied. With the status checked first, the same call ends in an HttpRequestException and no Unit is produced.

PostTaak shows the other half. Suppose the create is answered with 409 and no header pointing at a new resource. Today StripIdAndSelfLinkFromHeaders is still called on that error response. I expect it either to throw something about a missing header or to give a tuple that means nothing, and neither tells the caller that the server said no. Afterwards the caller gets an HttpRequestException whose message carries the 409. For a 201 with the usual headers, the same extension method reads the same headers and the same Id and Self come back.

The simplest fix would be an EnsureSuccessStatusCode call in each of the four methods. I prefer a single private helper, because the order is the whole point: check first, read second. If each method does this on its own, the next POST added to the class can forget it just as these did. PostChecked takes the uri, the content and a function that turns an accepted response into a result, so a caller has no route to the headers that skips the check.

That shape also settles who owns the response. None of the four methods disposes it now. Since the helper sees the response from start to finish, it can wrap it in a using block and release it on both the success and the failure path. The only rule this creates is that the read function must not return the response itself, and the helper's comment says so. The create methods return an int and a string, and the other two return Unit.Default, so nothing outlives the block.

I use EnsureSuccessStatusCode and not a hand-made exception type. HttpRequestException is what code around HTTP calls already has to expect for connection failures, so a handler for a failed request covers a refused one too. It also avoids inventing a type that other files would have to learn. The message includes the numeric status, which is enough to tell a conflict from a missing permission. I leave the response body out of the exception, since its text may hold details that do not belong in a log.

The boundary is the platform's own: statuses from 200 to 299 pass and everything else throws. A create that returns 201 and an action that returns 204 are both accepted. A redirect is normally followed by the handler before this code sees it. If one did arrive here unfollowed, it would now count as a failure, which is right for an action that has not been confirmed.

The requests themselves must not move. VerantwoordAfspraak still sends an empty StringContent, the overnemen body still has its single from field, and the create methods still build their content as application/json in UTF-8. The uri is passed through untouched, and each operation still makes one POST with no retry. A retry would be dangerous for creates, because a second attempt could leave two afspraken behind.

The public signatures stay as they are. The class is registered as a singleton for IAgendaProxy, so callers most likely reach it through that interface, and nothing there needs to move. Being a singleton also means the helper should hold no state, and it does not: everything it uses arrives as an argument or is the client field. VerantwoordAfspraak can keep returning a plain Task, because the Task of Unit from the helper converts to it.

What callers do notice is that a refused POST now faults the returned task. For an observable pipeline that means an error notification where a value used to arrive, so any subscriber without an error handler deserves a look. I document the exception on each of the four methods and in the comment at the top of the file. PUT and DELETE stay outside this change: PutTaak is declared as returning a plain Task, and before giving it the same treatment I would first confirm what the client returns for those verbs.

Tests should use a fake client that returns a chosen response. For each of the four methods, a 403 or 409 should end in HttpRequestException. One create case should put valid id and link headers on a 409, to pin down that the status wins over the headers. The success cases should show that a 201 still yields the expected Id and Self, and that a 204 still yields Unit.Default. Any existing fake that returns null from PostAsync for the two action methods would now fail, and needs to return a real response.

@@ -3,7 +3,9 @@
  * method takes a ready-made uri, usually a link read from an entity, and issues a single GET,
  * POST, PUT or DELETE. Write operations build their JSON bodies by hand with only the fields
  * listed in the code. The create methods return the new resource's id and self link, which are
- * read from the response headers rather than the body.
+ * read from the response headers rather than the body. Every POST checks the response status before
+ * anything is read from it, and fails with an HttpRequestException when the server did not accept
+ * the request.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,19 @@
       this.http = http ?? throw new ArgumentNullException(nameof(http));
     }
 
+    /// <summary>
+    /// Every POST in this class goes through here. The status is checked before read is called, so
+    /// its result always comes from a request the server accepted. The response is disposed once
+    /// read has returned, so read must not hand out the response itself.
+    /// </summary>
+    /// <exception cref="HttpRequestException">The server answered with a non-success status.</exception>
+    private async Task<T> PostChecked<T>(string uri, StringContent content, Func<HttpResponseMessage, T> read) {
+      using (var response = await http.PostAsync(uri, content)) {
+        response.EnsureSuccessStatusCode();
+        return read(response);
+      }
+    }
+
     public Task<Afspraak> GetAfspraak(string uri) => http.GetAsync<Afspraak>(uri);
 
     public Task<ZenApiList<Taak>> GetAfspraakTaken(string uri) => http.GetAsync<ZenApiList<Taak>>(uri);
@@ -45,33 +60,37 @@
 
     /// <summary>
     /// The POST carries an empty body because only the uri identifies the action, but PostAsync
-    /// still needs a content object.
+    /// still needs a content object. There is nothing to read back, so the status is the only sign
+    /// that the action was carried out.
     /// </summary>
-    public Task VerantwoordAfspraak(string uri) => http.PostAsync(uri, new StringContent(string.Empty));
+    /// <exception cref="HttpRequestException">The server refused the action.</exception>
+    public Task VerantwoordAfspraak(string uri) =>
+      PostChecked(uri, new StringContent(string.Empty), _ => Unit.Default);
 
     public Task<ZenApiList<Afspraak>> GetGerelateerdeAfspraken(string uri) => http.GetAsync<ZenApiList<Afspraak>>(uri);
 
     /// <summary>
     /// Sends JSON with a single field "from" holding the source afspraak's Id, and returns Unit so
-    /// observable pipelines get a value to continue with.
+    /// observable pipelines get a value to continue with. That value is only produced when the
+    /// server accepted the request.
     /// </summary>
+    /// <exception cref="HttpRequestException">The server refused to take over the registraties.</exception>
     public async Task<Unit> RegistratiesOvernemen(string uri, Afspraak from) {
       var content = new StringContent(JObject.FromObject(new { from = from.Id }).ToString(), Encoding.UTF8, "application/json");
-      await http.PostAsync(uri, content);
-      return Unit.Default;
+      return await PostChecked(uri, content, _ => Unit.Default);
     }
 
     public Task DeleteTaak(string uri) => http.DeleteAsync(uri);
 
     /// <summary>
     /// The id and self link are parsed from the response headers by StripIdAndSelfLinkFromHeaders,
-    /// not from a response body.
+    /// not from a response body. The headers of an error response are never parsed.
     /// </summary>
+    /// <exception cref="HttpRequestException">The server did not create the taak.</exception>
     public async Task<(int Id, string Self)> PostTaak(string uri, Taak taak) {
       var content = TaakJson(taak);
       var httpContent = new StringContent(content, Encoding.UTF8, "application/json");
-      var response = await http.PostAsync(uri, httpContent);
-      return response.Headers.StripIdAndSelfLinkFromHeaders();
+      return await PostChecked(uri, httpContent, response => response.Headers.StripIdAndSelfLinkFromHeaders());
     }
 
     public Task PutTaak(string uri, Taak taak) {
@@ -91,8 +110,10 @@
 
     /// <summary>
     /// Start and end are sent in UTC, and each deelnemer type is sent as its lowercased enum name,
-    /// so a member named Groep goes out as "groep".
+    /// so a member named Groep goes out as "groep". As in PostTaak, the id and self link are only
+    /// read from the headers of a successful response.
     /// </summary>
+    /// <exception cref="HttpRequestException">The server did not create the afspraak.</exception>
     public async Task<(int Id, string Self)> PostAfspraak(string uri, Afspraak afspraak) {
       var content = JObject.FromObject(new {
         locaties = afspraak.LocatiesInternal.Select(l => new { omschrijving = l.Omschrijving }),
@@ -104,8 +125,7 @@
       }).ToString();
 
       var httpContent = new StringContent(content, Encoding.UTF8, "application/json");
-      var response = await http.PostAsync(uri, httpContent);
-      return response.Headers.StripIdAndSelfLinkFromHeaders();
+      return await PostChecked(uri, httpContent, response => response.Headers.StripIdAndSelfLinkFromHeaders());
     }
     #endregion
   }
